When a save finishes, the result dialog shows a heading and a summary, but its only action is to close. A user who wants to pass on why a save failed has to select the summary by hand and retype the heading, which is a label and cannot be selected.

Let the user put the whole report, heading and summary, on the clipboard as plain text with one click. The action should be unavailable when there is no summary, confirm success, and explain a busy clipboard instead of crashing. The heading may become somewhat narrower; existing callers must keep working unchanged.

The dialog is a passive report. The calling code fills in a label, two icons and a read-only, scrollable summary box, then shows the form, and cmdOK_Click does nothing except call Close. That is enough for a glance at a successful save. It is thin for a failed one, where the text is what somebody needs to send on or keep next to their notes.

The only way to get the report out today is the text box's own selection. That covers the summary at best, because the heading lives in lblSaveResult, a Label, and label text cannot be selected. So the most important line, whether the save worked, is exactly the one that gets lost or retyped. The cause is simply that the form offers no action on its own content.

I know that frmMain sets the heading to either "Save Successful." or "Save Failed.", switches the two icons to match, and assigns its return message to txtSaveSummary.Text. It reaches the controls directly through the public fields. Whatever I add therefore has to work from those controls as they stand, without a new method that callers must remember to use.

That settles the main design choice. I could give the form a method that takes outcome and message and keeps them for later copying, but the existing caller would bypass it and the stored copy would be empty. Reading lblSaveResult and txtSaveSummary at the moment of the click is always right, whoever filled them and in whatever order.

The action becomes a second button, cmdCopy, of the same KSButton type as cmdOK and with its own three appearance objects. I prefer separate objects over handing cmdOK's to both buttons, since a later colour change to one button should not silently restyle the other. The field is private, because no caller needs it, whereas the label and the summary box have to stay public.

The text is built in GetReportText: the trimmed heading, a blank line, then the summary line by line. I go through txtSaveSummary.Lines instead of taking Text whole because the message may contain bare "\n" breaks, and some programs paste those as one long line. Lines splits on either kind of break, and AppendLine writes the platform's own. If the heading is empty, both it and the blank line are skipped. Trailing blank space at the end of the report is trimmed.

Take a failed save with the heading "Save Failed." and the summary "Queue A saved.\nQueue B skipped.". Under the present lines no action puts anything on the clipboard, and a manual selection yields only the two summary lines. With the new button the clipboard holds "Save Failed.", an empty line, "Queue A saved." and "Queue B skipped.", each separated by a proper Windows line break, and the button reads "Copied".

Now take a successful save whose message is an empty string. Setting an already empty box to empty raises no change, so the button keeps its starting state, which is disabled. I think that is the honest behaviour: a lone "Save Successful." is hardly a report. A message made only of spaces is treated the same way, because the check trims before it looks at the length.

The place to keep that state current already exists. txtSaveSummary_TextChanged has an empty body, and it is presumably wired to the box in the same fashion as cmdOK's click. I let it set Enabled from the trimmed text and put the caption back to "Copy". The caption matters because a form whose summary is replaced after a copy would otherwise still claim "Copied" for text that never reached the clipboard.

The clipboard is a shared resource, and another program can hold it open at the wrong moment. In that case the framework throws an ExternalException, which an unguarded click handler would turn into an unhandled error on top of a save that may just have failed. I use the SetDataObject overload with a retry count and a delay, 5 tries at 100 milliseconds, so a short collision passes unnoticed and the window does not hang for long. If it still fails, a warning box says so and the caption returns to "Copy". Only that exception type is caught; anything else is a real defect and should surface.

The second argument to SetDataObject is true, so the text stays on the clipboard after the program exits. Somebody may well close the editor before pasting the report into a message, and losing it then would be a nasty surprise. Clipboard calls also need a single-threaded apartment, which the application's entry point probably has already as a forms program; that is worth confirming.

Space is the one thing that forces a change to an existing control. The label starts at x 41 and is 320 wide, so it runs to 361. The new button is 75 wide at x 295, ending at 370, and the two would overlap. I narrow the label to 248, which ends it at 289 and leaves a small gap. Both headings that frmMain uses are short enough for that width. A much longer heading from some other caller would wrap earlier, so the spacing towards Close and the heading both deserve one look on the real form.

For keyboard users I give cmdCopy tab index 6, directly after cmdOK at 5. Putting it in front would match the left-to-right order on screen, but it would add a stop before Close for everyone who tabs there now. Close keeps its index, its caption and its handler.

A test should fill the public controls the way frmMain does, find the button by the name "cmdCopy" through the form's control collection, and run on a single-threaded apartment. It should pin down four things: the button is disabled on a fresh form, it is enabled once a summary is set and disabled again when it is cleared, the clipboard text carries the heading, the blank line and the normalised line breaks, and the caption goes from "Copied" back to "Copy" when the summary changes. The busy clipboard is harder to stage reliably, so I would check that one by hand.

@@ -1,9 +1,12 @@
 /*
  * Dialog that reports a save outcome with a bold label, two icons and a read-only, scrollable
- * summary box, all public so the calling code can fill them in before showing the form; the Close
- * button simply closes it.
+ * summary box, all public so the calling code can fill them in before showing the form; the Copy
+ * button puts the label and the summary on the clipboard as plain text, and the Close button simply
+ * closes the form.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -17,7 +20,12 @@
 		public System.Windows.Forms.PictureBox picSaveTrue;
 		public System.Windows.Forms.PictureBox picSaveFalse;
 		private Garrario.HelpDesk.UIControls.KSButton cmdOK;
+		private Garrario.HelpDesk.UIControls.KSButton cmdCopy;
 		public System.Windows.Forms.TextBox txtSaveSummary;
+
+		// Another program may hold the clipboard for a moment; the delay is in milliseconds.
+		private const int ClipboardRetries = 5;
+		private const int ClipboardRetryDelay = 100;
 
 		public frmSaveResult()
 		{
@@ -45,9 +53,13 @@
 			Infragistics.Win.Appearance _cmdOKAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance _cmdOKHotTrackAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance _cmdOKPressedAppearance = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance _cmdCopyAppearance = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance _cmdCopyHotTrackAppearance = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance _cmdCopyPressedAppearance = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSaveResult));
 			this.grpSaveResult = new System.Windows.Forms.GroupBox();
 			this.cmdOK = new Garrario.HelpDesk.UIControls.KSButton();
+			this.cmdCopy = new Garrario.HelpDesk.UIControls.KSButton();
 			this.picSaveFalse = new System.Windows.Forms.PictureBox();
 			this.picSaveTrue = new System.Windows.Forms.PictureBox();
 			this.txtSaveSummary = new System.Windows.Forms.TextBox();
@@ -61,6 +73,7 @@
 			// 
 			this.grpSaveResult.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.grpSaveResult.Controls.Add(this.cmdOK);
+			this.grpSaveResult.Controls.Add(this.cmdCopy);
 			this.grpSaveResult.Controls.Add(this.picSaveFalse);
 			this.grpSaveResult.Controls.Add(this.picSaveTrue);
 			this.grpSaveResult.Controls.Add(this.txtSaveSummary);
@@ -98,6 +111,33 @@
 			this.cmdOK.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
+			// cmdCopy
+			// 
+			_cmdCopyAppearance.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(246)), ((System.Byte)(246)), ((System.Byte)(243)));
+			_cmdCopyAppearance.ForeColor = System.Drawing.Color.Black;
+			this.cmdCopy.Appearance = _cmdCopyAppearance;
+			this.cmdCopy.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+			this.cmdCopy.Enabled = false;
+			this.cmdCopy.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			_cmdCopyHotTrackAppearance.BackColor = System.Drawing.Color.White;
+			_cmdCopyHotTrackAppearance.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
+			_cmdCopyHotTrackAppearance.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
+			_cmdCopyHotTrackAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+			this.cmdCopy.HotTrackAppearance = _cmdCopyHotTrackAppearance;
+			this.cmdCopy.Location = new System.Drawing.Point(295, 14);
+			this.cmdCopy.Name = "cmdCopy";
+			_cmdCopyPressedAppearance.BackColor = System.Drawing.Color.WhiteSmoke;
+			_cmdCopyPressedAppearance.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
+			_cmdCopyPressedAppearance.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
+			_cmdCopyPressedAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+			this.cmdCopy.PressedAppearance = _cmdCopyPressedAppearance;
+			this.cmdCopy.ShowOutline = false;
+			this.cmdCopy.Size = new System.Drawing.Size(75, 20);
+			this.cmdCopy.TabIndex = 6;
+			this.cmdCopy.Text = "Copy";
+			this.cmdCopy.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			// 
 			// picSaveFalse
 			// 
 			this.picSaveFalse.Image = ((System.Drawing.Image)(resources.GetObject("picSaveFalse.Image")));
@@ -137,7 +177,7 @@
 			this.lblSaveResult.ForeColor = System.Drawing.Color.Black;
 			this.lblSaveResult.Location = new System.Drawing.Point(41, 16);
 			this.lblSaveResult.Name = "lblSaveResult";
-			this.lblSaveResult.Size = new System.Drawing.Size(320, 18);
+			this.lblSaveResult.Size = new System.Drawing.Size(248, 18);
 			this.lblSaveResult.TabIndex = 0;
 			this.lblSaveResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -173,8 +213,54 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Puts the whole report on the clipboard, where it stays after the program exits. If the
+		/// clipboard remains busy after the retries, the user is told and can try again.
+		/// </summary>
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetReportText(), true, ClipboardRetries, ClipboardRetryDelay);
+				cmdCopy.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				cmdCopy.Text = "Copy";
+				MessageBox.Show(this,
+					"The report could not be copied. Another program may be using the clipboard; please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the report from what the controls hold now, since callers fill them in directly:
+		/// the heading, a blank line and the summary, with every line break in the platform's form.
+		/// </summary>
+		private string GetReportText()
+		{
+			StringBuilder report = new StringBuilder();
+			string heading = lblSaveResult.Text.Trim();
+			if (heading.Length > 0)
+			{
+				report.AppendLine(heading);
+				report.AppendLine();
+			}
+			foreach (string line in txtSaveSummary.Lines)
+			{
+				report.AppendLine(line);
+			}
+			return report.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Offers copying only while there is a summary, and withdraws "Copied" once the text differs
+		/// from what was copied.
+		/// </summary>
 		private void txtSaveSummary_TextChanged(object sender, System.EventArgs e)
 		{
+			cmdCopy.Enabled = txtSaveSummary.Text.Trim().Length > 0;
+			cmdCopy.Text = "Copy";
 		
 		}
 	}
